The class-aspect tests only cover the happy path. ClassAspectPointcut implements OnException, but no marked method on ClassAspectOrder ever throws, so nothing checks that a failing call runs the exception and finally advice, skips the after-advice, and still reaches the caller. Nothing checks that construction hooks run once per instance, or that a call after a failure starts a clean chain. Please add those cases. They need to run in any order next to the existing test without registering the class aspect twice or reading log entries left by another test.

Today the first test registers the class aspect with `AOP.Joinpoint(j => j.ForClass<ClassAspectOrder>().UseAspect<ClassAspectPointcut>())`. It then constructs an instance and expects `ClassAspectPointcut.Log` to be exactly `["validate", "constructor"]` without clearing it first. That works only because this is the single test that touches `ClassAspectOrder`. The pointcut's `OnException` logs "exception" and returns `AdviseExceptionReturn.Throw`, but the class has only `Double`, which returns normally, and `Plain`, which carries no pointcut. So the exception branch of the advice is never run by any test.

I want to pin three behaviours. First, a marked method that throws goes through before, the method body, the exception advice and finally, with no after-advice, and the original exception reaches the caller. Second, a call made after such a failure starts a fresh chain and reads its own attribute's Tag instead of anything left behind. Third, the validate and constructor hooks fire for every instance and not just once per type.

For the throwing case I give `ClassAspectOrder` a third method, `Fail`, marked `[ClassAspectPointcut(Tag = "failing")]`. It logs "method" like `Double` does and throws `InvalidOperationException` with the message "fail " plus its argument. Building the message from the input means the test can confirm that the caller gets the exception the method raised, with its own text, and not something created by the interceptor. Tagging it "failing" means `OnBefore` logs "before failing 3" for `Fail(3)`. That shows the before-advice read `Fail`'s attribute and not `Double`'s "tagged". `InvalidOperationException` lives in `System`, so the file needs that import.

The new tests bring a problem the single test never had. `AOP.Joinpoint` writes into a static registry; the assembly attribute at the top says so. If every test called it, the second call would probably add the aspect again, and each hook could then log twice. xunit does not promise an order for the facts inside a class, so I cannot count on the first test running first either. I use a small private static helper on the test class, guarded by a static bool, that registers the class aspect once. Every test that uses `ClassAspectOrder` calls it. Parallel execution is disabled for the assembly, so a plain bool is enough and no lock is needed.

An alternative is to put all the new checks inside the existing fact, so registration still happens once. That would make one test cover construction, ordering, the out parameter, exceptions and multiple instances. A failure would then hide whatever came after it in the method. Separate facts with a shared registration helper keep each behaviour readable on its own.

The same ordering issue affects the log. The first test now has to clear `ClassAspectPointcut.Log` before constructing its instance, because another test may already have filled it. This does not weaken the check: the expected list after construction is still exactly `["validate", "constructor"]`, and every later assertion in that test stays as it is. The rest of that test, the Double and Plain sequences and the out value, is untouched.

Walking the exception test through: before the change, `order.Fail(3)` does not exist. With the new lines, the expected log is `["before failing 3", "method", "exception", "finally"]`. `Assert.Throws<InvalidOperationException>` receives the exception, and its message is "fail 3". "after" must be absent. `OnAfter` logs "after " + `args.Result`, and a throwing method has no result to report, so an entry like "after 0" would show that the interceptor treated the failure as a success. After that, clearing the log and calling `Double(4)` must give `["before tagged 4", "method", "after 8", "finally"]` and return 8. Any leftover "failing" tag or an extra "exception" entry would show that the failed call leaked state into the next one.

For the per-instance test, two consecutive constructions must give `["validate", "constructor", "validate", "constructor"]`. Then `first.Double(1)` and `second.Double(3)` must give 2 and 6, and the log must show two full four-entry sequences in call order: "before tagged 1", "method", "after 2", "finally", then "before tagged 3", "method", "after 6", "finally". This checks that the second instance is woven just like the first and that advice does not run twice for one call. A double-registered aspect would cause exactly that, so this test also guards the registration helper.

I am not changing `OnException` itself. It still returns `Throw`, and the new test depends on that. Testing other return values would mean guessing members of `AdviseExceptionReturn` that this file does not use, and I would rather pin the branch the pointcut actually takes. The thread test and its pointcut are separate. They register a different class with generic handlers, do not read `ClassAspectPointcut.Log`, and do not need the helper.

The header comment describes what the tests in this class check. It now also has to mention the failing method, the per-instance construction hooks, and that the class aspect is registered once for all the tests that use it. Otherwise it would misstate what the class covers. The doc comment on `OnBefore` uses `Double` as its example and stays correct, since `Double`'s tag is still "tagged".

The edge I watch is the interceptor wrapping the exception, for example in a reflection invocation wrapper. If it does, `Assert.Throws<InvalidOperationException>` fails, because it wants the exact type. I want that failure: a caller of an intercepted method should see the same exception it would see without the aspect, and a `Throw` answer from the advice means exactly that. Using `ThrowsAny` would hide it.

@@ -2,10 +2,15 @@
  * Checks class-wide aspects on ClassAspectOrder and how intercepted calls behave across threads.
  * The first test expects the validate and constructor hooks to run at construction, the before,
  * method, after, finally sequence around the marked Double, and no advice around the unmarked
- * Plain, whose out argument still comes back. The second test starts a nested call on another
+ * Plain, whose out argument still comes back. Further tests expect a marked method that throws to
+ * run before, method, exception and finally with no after-advice and to hand its own exception to
+ * the caller, a later call to start a clean chain, and the construction hooks to run for every
+ * instance. The class aspect is registered once for all of these, whichever runs first. The
+ * thread test starts a nested call on another
  * thread from inside First's before-advice. It expects that call to see its own pointcut data
  * rather than First's.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using LordaRia.Aspect.Interface;
@@ -41,6 +46,9 @@
         public int Double(int x) { ClassAspectPointcut.Log.Add("method"); return x * 2; }
 
         public int Plain(int x, out int twice) { ClassAspectPointcut.Log.Add("plain"); twice = x * 2; return x; }
+
+        [ClassAspectPointcut(Tag = "failing")]
+        public int Fail(int x) { ClassAspectPointcut.Log.Add("method"); throw new InvalidOperationException("fail " + x); }
     }
 
     public class ClassAspectThreadPointcut : Pointcut
@@ -62,10 +70,23 @@
 
     public class AspectOnClassTests
     {
+        private static bool classAspectRegistered;
+
+        // AOP.Joinpoint adds to a static registry, so every test that uses ClassAspectOrder comes
+        // through here and the aspect is registered only once, whichever test runs first.
+        private static void RegisterClassAspect()
+        {
+            if (classAspectRegistered)
+                return;
+            AOP.Joinpoint(j => j.ForClass<ClassAspectOrder>().UseAspect<ClassAspectPointcut>());
+            classAspectRegistered = true;
+        }
+
         [Fact]
         public void AspectOnClassRunsAroundConstructionAndMarkedMethods()
         {
-            AOP.Joinpoint(j => j.ForClass<ClassAspectOrder>().UseAspect<ClassAspectPointcut>());
+            RegisterClassAspect();
+            ClassAspectPointcut.Log.Clear();
 
             var order = new ClassAspectOrder();
             Assert.Equal(new[] { "validate", "constructor" }, ClassAspectPointcut.Log);
@@ -81,6 +102,45 @@
             // Plain carries no ClassAspectPointcut, so only the method's own entry appears, even
             // though the aspect is registered for the whole class.
             Assert.Equal(new[] { "plain" }, ClassAspectPointcut.Log);
+        }
+
+        [Fact]
+        public void AspectOnClassRunsExceptionAndFinallyWhenMarkedMethodThrows()
+        {
+            RegisterClassAspect();
+            var order = new ClassAspectOrder();
+
+            ClassAspectPointcut.Log.Clear();
+            var error = Assert.Throws<InvalidOperationException>(() => order.Fail(3));
+            Assert.Equal("fail 3", error.Message);
+            // OnException answers Throw, so the method's own exception reaches the caller; there is
+            // no result, so OnAfter does not run, while OnFinally still does.
+            Assert.Equal(new[] { "before failing 3", "method", "exception", "finally" }, ClassAspectPointcut.Log);
+
+            // A call after the failure starts a fresh chain and reads its own pointcut.
+            ClassAspectPointcut.Log.Clear();
+            Assert.Equal(8, order.Double(4));
+            Assert.Equal(new[] { "before tagged 4", "method", "after 8", "finally" }, ClassAspectPointcut.Log);
+        }
+
+        [Fact]
+        public void AspectOnClassRunsConstructionHooksForEveryInstance()
+        {
+            RegisterClassAspect();
+            ClassAspectPointcut.Log.Clear();
+
+            var first = new ClassAspectOrder();
+            var second = new ClassAspectOrder();
+            Assert.Equal(new[] { "validate", "constructor", "validate", "constructor" }, ClassAspectPointcut.Log);
+
+            ClassAspectPointcut.Log.Clear();
+            Assert.Equal(2, first.Double(1));
+            Assert.Equal(6, second.Double(3));
+            Assert.Equal(new[]
+            {
+                "before tagged 1", "method", "after 2", "finally",
+                "before tagged 3", "method", "after 6", "finally"
+            }, ClassAspectPointcut.Log);
         }
 
         [Fact]
